When a squad is built with some gold boosts, the boosts always go to whoever stands first in the card list. A strong member further down gets nothing while a weak one at the front takes the multipliers, so what a gold boost is worth depends on how the list was sorted.

Callers should be able to ask, per build, for the boosts to go to the members with the highest attack instead, with equal attack settled by list order. The resulting squad definitions must stay in list order, and callers that do not ask must get exactly what they get today.

BuildSquadDeck takes a list of cards and a count of gold boosts. Inside the loop, the test `goldCounter++ < numGold` decides who is boosted, so the only thing that matters is position: with a count of 2, cards 0 and 1 get the attack and HP multipliers and everyone after them gets none. Nothing about the card itself enters that decision.

That is a weak rule for a multiplier. The attack boost scales whatever attack the card already has, so it is worth most on the card with the highest attack. If the list happens to be sorted by pick order, or by anything else unrelated to strength, part of the boost is wasted. The only way around it today is for a caller to reorder the list before the call, and since the result is one string per card in list order, that also reorders the squad that comes back.

I want the choice to live here, as an optional third parameter, `goldToStrongest`, which defaults to false. The mission code calls this with its selected cards and a gold count of zero, and that call has to keep compiling and producing the same strings. A default value does that at source level without a second public method. Making strongest-first the only behaviour would be simpler, but it would silently change results for any caller that sorts its list on purpose to steer the boosts.

The loop cannot make the new decision as it goes. At card 0 it does not yet know whether card 3 is stronger, so the choice has to be settled before the loop starts. I therefore work out an array of flags up front, one per card, and let the loop read the flag for its current position. The alternative of sorting a copy of the list and looping over that would need the configs put back into their original order afterwards, which is more work and easier to get wrong.

Both modes go through the same array. In the default mode the helper, `PickGoldSlots`, marks the first entries up to the gold count, and in the other mode it repeatedly picks the unmarked card with the highest attack. That keeps a single condition in the loop and no branching on the mode there. A squad is small, so a plain repeated scan is clear enough and avoids a sort, whose handling of equal values I would otherwise have to think about.

Ranking uses the card's attack from its definition, floored to an integer, before any boost. The base definition is looked up through `BaseDefinitionFriendlyID()`. The loop should arrive at its own attack figure in the same way, which is worth checking so that the ranking and the boosted value never disagree. I rank on attack alone and leave HP out: a combined score would need a weighting that nothing here suggests. The HP multiplier simply follows whichever card was chosen.

Take two cards with attacks of 100 and 150, a gold count of 1, and suppose the attack multiplier is 1.5. Under the present rule card 0 is boosted, giving 150 and 150, or 300 in all. With the option on, card 1 is boosted, giving 100 and 225, or 325. With the option off, the flags come out as true, false, and the result is again 150 and 150. In every case the first string returned still belongs to the first card.

Ties need a fixed answer. With attacks of 100, 180 and 180 and one boost, the strict greater-than comparison keeps the earlier of the two equal cards, so card 1 gets it and card 2 does not. That also means a squad of equal members behaves the same in both modes, which is a comfortable property for anyone switching the option on.

The count has edges too. The current comparison tolerates a count larger than the list, boosting everyone, and a zero or negative count, boosting nobody. An array would be overrun by a large count, so I cap it at the number of cards; a zero or negative count leaves both picking loops with nothing to do. The cap also guarantees that each pass of the strongest-first scan finds an unmarked card. An empty list gives an empty array and the loop never reads it.

Tests should pin down that the default gives the same strings as before for counts of 0, 1, the full list and more than the full list. With the option on, they should check that a strong card late in the list is boosted, that a tie goes to the earlier card, and that the order of the returned strings does not move. The comments that describe gold as purely positional also have to be brought in line, since that stops being the whole story.

@@ -2,6 +2,8 @@
  * Player squad cards are turned into enemy-definition strings for the encounter system, one string
  * per card in list order. BuildSquadDeck also stores the squad's total attack and HP and whether
  * every weapon shares one damage element in public fields, which others read after a build.
+ * Gold boosts go to the first cards in the list or, on request, to the cards with the highest
+ * attack.
  * ValidateBarracksCards makes sure the default barracks has squad cards attached and reports the
  * outcome through a callback with an error flag.
  */
@@ -25,8 +27,12 @@
     public int totalSquadATK;
     public int totalSquadHP;
 
-    // builds the relevant stuff for state
-    public List<string> BuildSquadDeck( List<MetaCard> squadCards, int numGold )
+    /// <summary>
+    /// Builds the relevant stuff for state. Up to numGold cards get the gold multipliers: the first
+    /// ones in list order, or the ones with the highest attack when goldToStrongest is set. The
+    /// returned strings follow list order either way.
+    /// </summary>
+    public List<string> BuildSquadDeck( List<MetaCard> squadCards, int numGold, bool goldToStrongest = false )
     {
         List<string> squadConfig = new List<string>(4);
 
@@ -41,7 +47,9 @@
             mod = MonoSingletonAuto<TutorialEventManager>.Instance.GetActiveTutorialMissionScaling( MissionManager.ActiveMissionInstance.missionUID, MissionManager.ActiveMissionInstance.missionStat.Stage );
         }
 
-        int goldCounter = 0;
+        // Settled before the loop, since the strongest cards are only known once all are compared.
+        bool[] goldSlots = PickGoldSlots( squadCards, numGold, goldToStrongest );
+        int slot = 0;
         allSquadElementMatch = true;
         firstSquadElement = DamageHandlerBase.DamageElement.Undefined;
 
@@ -62,9 +70,9 @@
             string archetype = MonoSingletonAuto<EnemyManager>.Instance.ArchetypeFromSkinID(cardDef.SkinID());
             string weapon = card.Weapon;
 
-            // The post-increment boosts the first numGold cards in list order; with numGold 2,
-            // cards 0 and 1 get the gold multipliers, applied after the tutorial HP scaling.
-            if (goldCounter++ < numGold)
+            // goldSlots runs parallel to squadCards, so slot advances exactly once per card. The
+            // gold multipliers are applied after the tutorial HP scaling.
+            if (goldSlots[slot++])
             {
                 attack = Mathf.FloorToInt(attack * MetaConstsManager.metaConsts.goldSquadAttackBoost);              
                 hp = Mathf.FloorToInt(hp * MetaConstsManager.metaConsts.goldSquadHPBoost);
@@ -104,6 +112,47 @@
         }
 
         return squadConfig;
+    }
+
+    // Marks the entries of squadCards that get the gold multipliers, never more than numGold.
+    private bool[] PickGoldSlots( List<MetaCard> squadCards, int numGold, bool goldToStrongest )
+    {
+        bool[] goldSlots = new bool[squadCards.Count];
+        int goldCount = Mathf.Min( numGold, squadCards.Count );
+
+        if (!goldToStrongest)
+        {
+            for (int i = 0; i < goldCount; ++i)
+            {
+                goldSlots[i] = true;
+            }
+            return goldSlots;
+        }
+
+        // Cards are ranked by their attack before any gold boost.
+        int[] attacks = new int[squadCards.Count];
+        for (int i = 0; i < attacks.Length; ++i)
+        {
+            SquadCardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(squadCards[i].FID);
+            SquadCardDefinition baseCardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(cardDef.BaseDefinitionFriendlyID());
+            attacks[i] = Mathf.FloorToInt(cardDef.GetATK( squadCards[i], baseCardDef ));
+        }
+
+        for (int picked = 0; picked < goldCount; ++picked)
+        {
+            int best = -1;
+            for (int i = 0; i < attacks.Length; ++i)
+            {
+                // The strict comparison gives a tie to the card that comes first in the list.
+                if (!goldSlots[i] && (best < 0 || attacks[i] > attacks[best]))
+                {
+                    best = i;
+                }
+            }
+            goldSlots[best] = true;
+        }
+
+        return goldSlots;
     }
 
     public void ValidateBarracksCards(Action<bool> del)
